Finding out what still depends on an object, an object type or a transversal link category takes a string of separate calls today, and callers must know which ones belong together. It is easy to miss one and think something is free to change or remove when it is not.

Please offer one call for each of these three that returns the complete picture, every answer kept separate. A per-type count that needs more than the type code can stay out. If any query fails, the whole call should fail rather than return a partial picture. Existing calls must behave as before.

The header states what this class is for: usage queries over database objects, each one a GET under /dcobjecttools with a single query parameter. That is a faithful picture of the server side, but it leaves the question people really have unanswered. Someone about to retire an object type does not want one number. They want to know whether anything still hangs on that type, and that answer is spread over many methods.

The per-type family shows this best. The comment on CountObjectsOfType says most of the per-type counts reuse the name "objtype" with a different route suffix, and a later comment marks out the range that ends at CountObjectsOfTypeWithSavedQueyData. So the grouping already exists, but only as prose. A caller has to read those comments, collect the methods by hand and keep that collection right.

The wrapping service in the program forwards each of these methods one to one, so it does not gather them either. That also means the existing signatures are relied on exactly as they stand, and I leave all of them alone.

I want three overviews, because the single-value queries fall into three groups by the code they take. An object code leads to index card use, tasks, barcodes and shortcuts. A type code leads to eight counts. A category code leads to the transversal link count and the existing rules. Concepts, entries and classes have one query each here, so an overview for them would only be a second name for the same call.

The new methods are GetObjectUsage, GetObjectTypeUsage and GetLinkCategoryUsage. Each builds its result by calling the public methods that already exist, not by repeating routes and parameter names. The route text then stays in one place per query, and an overview cannot drift away from the count it is meant to mirror.

I considered returning one total, or a yes or no, instead. It reads nicely, but it is wrong for the data. The per-type counts overlap: an object that is both reserved and linked would be counted twice, and the plain count of objects probably includes all the others. A sum would mean nothing, and a bare yes or no hides what has to be cleaned up. It would also need the number inside an MLong, which nothing in these lines reads. Keeping each MLong as it arrives avoids both problems.

I also considered a dictionary keyed by route suffix. That would move the knowledge problem from method names to string keys, and shortcuts and rules are lists, not counts, so the value type would have to be loosened. Small result types with named properties let the compiler check every answer a caller reads. They sit inside DCObjectTools because they have no use apart from it. Their constructors and setters are internal, so code outside the assembly can read an overview but cannot fill one in.

One per-type count stays out: CountObjectsOfTypeWithLinkOfCategory. The comment that opens the range names it as the exception to the single "objtype" value, and a type code alone is not enough to call it. Making up a category to fit it in would give a misleading number, so the comment on GetObjectTypeUsage says plainly that it is left out and has to be asked for separately.

Take a type code PART for which the server would report 40 objects, 2 reserved, 5 with links and 0 for the rest. Today a caller who asks only CountObjectsOfTypeReserved gets 2 and may never learn about the 5 linked ones. With GetObjectTypeUsage, the same code yields Objects holding 40, Reserved holding 2, WithLink holding 5, and the other five properties each holding an MLong for 0. Eight requests go out, the same eight the caller would otherwise have to know about.

For a category code REF with 3 transversal links and one rule, CountTLinksOfCategory alone answers 3 and says nothing about the rule. GetLinkCategoryUsage gives TLinks holding 3 and Rules holding a list of one MLinkCategoryRule. A category with no links but a rule left over is the more interesting case: the count says 0, while the overview still shows the rule.

Failure needs a clear answer. The result is built in an object initializer, so an exception from any query leaves the method before anything is returned. I want exactly that. A partial overview with an empty property could be read as nothing found, which is the mistake this work is meant to prevent. For the same reason I catch nothing and let the caller see the original exception.

The queries run one after another in the order the properties are written. Running them in parallel would be quicker, but whether a Connection may be used from several threads at once still has to be checked, and I will not rest the feature on a guess. The answers are therefore not a snapshot either: an object reserved between the first and second request can show up in one count and not in another. The separate calls have that weakness already, and the comments on the object and type overviews say that one request is sent per property.

Some existing comments would become false and have to follow. The header says the last two methods return lists, which stops being true once an overview stands between them, so it now names those methods. It also speaks of every call being one GET; I reword that to every request, since an overview sends several. The constructor comment says the class holds only static calls, and it now holds the result types too. The comment on CountObjectsOfType gets a pointer to the type overview, because that is where a reader looking for the whole family starts.

A test should pin down which requests each overview sends: four for an object, eight for a type, two for a category, each carrying the given code under the query name its single method uses. It should give every route a different answer and check that each property holds the right one, since two swapped counts of the same type would compile without complaint. One more case should make a late query fail and check that the exception arrives and no result does.

@@ -1,9 +1,11 @@
 /*
  * Groups usage queries over database objects. Most methods count how often a concept, entry,
- * object, type, class or link category is used, and the last two return lists of rules and codes.
- * Every call is a GET under /dcobjecttools with exactly one query parameter, and the name of that
- * parameter changes from method to method. No state is shared, so the queries can run in any
- * order.
+ * object, type, class or link category is used; GetExistingRulesForLinkCategory and
+ * GetShortcutsForObject return lists of rules and codes. Every request is a GET under
+ * /dcobjecttools with exactly one query parameter, and the name of that parameter changes from
+ * method to method. No state is shared, so the queries can run in any order.
+ * GetObjectUsage, GetObjectTypeUsage and GetLinkCategoryUsage send no request of their own: they
+ * run all the queries that belong to one code and hand back the answers side by side.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +22,8 @@
 	public class DCObjectTools
 	{
 		/// <summary>
-		/// Private constructor, so the class only holds static calls.
+		/// Private constructor, so the class only holds static calls and the result types of the
+		/// usage overviews.
 		/// </summary>
 		private DCObjectTools() { }
 
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// Sends the type code under the query name "objtype". Most of the per-type counts below
-		/// reuse that name with a different route suffix.
+		/// reuse that name with a different route suffix. GetObjectTypeUsage gathers all counts
+		/// that need nothing but the type code.
 		/// </summary>
 		public static MLong
 			  CountObjectsOfType
@@ -106,6 +110,22 @@
 				, new TorroVan.LowLevel.IMessage [] { object_});
 
 		/// <summary>
+		/// Asks every query that takes an object code and returns the answers together. One request
+		/// is sent per property, in the order below. If one of them fails, its exception reaches
+		/// the caller and there is no partial result.
+		/// </summary>
+		public static ObjectUsage
+			GetObjectUsage
+			  (  MCode object_, Connection connection_)
+			=> new ObjectUsage
+			{
+				UsedInIndexCard = CountObjectUsedInIndexCard(object_, connection_),
+				Tasks = CountTasksForObject(object_, connection_),
+				Barcodes = CountBarcodesForObject(object_, connection_),
+				Shortcuts = GetShortcutsForObject(object_, connection_)
+			};
+
+		/// <summary>
 		/// From here to CountObjectsOfTypeWithSavedQueyData, every count except
 		/// CountObjectsOfTypeWithLinkOfCategory sends one "objtype" value, and only the route
 		/// suffix differs. Here the suffix is objectsoftypereserved.
@@ -197,6 +217,27 @@
 				($"/database/code({{database}})/dcobjecttools/objectsoftypewithsavedquerydata", new string[] {}
 				, new TorroVan.LowLevel.IMessage [] { },new string [] { "objtype" }
 				, new TorroVan.LowLevel.IMessage [] { objtype_});
+
+		/// <summary>
+		/// Asks every count that takes a bare type code and returns the answers together, with one
+		/// request per property and no partial result on failure. The counts overlap, so they must
+		/// not be added up. CountObjectsOfTypeWithLinkOfCategory is left out, because it needs
+		/// more than the type code; ask it separately.
+		/// </summary>
+		public static ObjectTypeUsage
+			GetObjectTypeUsage
+			  (  MCode objtype_, Connection connection_)
+			=> new ObjectTypeUsage
+			{
+				Objects = CountObjectsOfType(objtype_, connection_),
+				Reserved = CountObjectsOfTypeReserved(objtype_, connection_),
+				WithLink = CountObjectsOfTypeWithLink(objtype_, connection_),
+				Notified = CountObjectsOfTypeNotified(objtype_, connection_),
+				WithMarkups = CountObjectsOfTypeWithMarkups(objtype_, connection_),
+				WithBC = CountObjectsOfTypeWithBC(objtype_, connection_),
+				WithTasks = CountObjectsOfTypeWithTasks(objtype_, connection_),
+				WithSavedQueryData = CountObjectsOfTypeWithSavedQueyData(objtype_, connection_)
+			};
 
 		/// <summary>
 		/// Sends the category code under "category". GetExistingRulesForLinkCategory uses the same
@@ -223,6 +264,20 @@
 				, new TorroVan.LowLevel.IMessage [] { category_});
 
 		/// <summary>
+		/// Returns the link count and the existing rules of one category together. A category
+		/// without links can still have rules, so both answers matter. If either query fails,
+		/// there is no partial result.
+		/// </summary>
+		public static LinkCategoryUsage
+			GetLinkCategoryUsage
+			  (  MCode category_, Connection connection_)
+			=> new LinkCategoryUsage
+			{
+				TLinks = CountTLinksOfCategory(category_, connection_),
+				Rules = GetExistingRulesForLinkCategory(category_, connection_)
+			};
+
+		/// <summary>
 		/// Returns a list of MCode values instead of a count; the object goes in the "object" query
 		/// value on the shortcutforobject route.
 		/// </summary>
@@ -233,5 +288,71 @@
 				($"/database/code({{database}})/dcobjecttools/shortcutforobject", new string[] {}
 				, new TorroVan.LowLevel.IMessage [] { },new string [] { "object" }
 				, new TorroVan.LowLevel.IMessage [] { object_});
+
+		/// <summary>
+		/// Result of GetObjectUsage.
+		/// </summary>
+		public sealed class ObjectUsage
+		{
+			internal ObjectUsage() { }
+
+			/// <summary>Answer of CountObjectUsedInIndexCard.</summary>
+			public MLong UsedInIndexCard { get; internal set; }
+
+			/// <summary>Answer of CountTasksForObject.</summary>
+			public MLong Tasks { get; internal set; }
+
+			/// <summary>Answer of CountBarcodesForObject.</summary>
+			public MLong Barcodes { get; internal set; }
+
+			/// <summary>Answer of GetShortcutsForObject.</summary>
+			public IList<MCode> Shortcuts { get; internal set; }
+		}
+
+		/// <summary>
+		/// Result of GetObjectTypeUsage. One object can be part of several of these counts.
+		/// </summary>
+		public sealed class ObjectTypeUsage
+		{
+			internal ObjectTypeUsage() { }
+
+			/// <summary>Answer of CountObjectsOfType.</summary>
+			public MLong Objects { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeReserved.</summary>
+			public MLong Reserved { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeWithLink.</summary>
+			public MLong WithLink { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeNotified.</summary>
+			public MLong Notified { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeWithMarkups.</summary>
+			public MLong WithMarkups { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeWithBC.</summary>
+			public MLong WithBC { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeWithTasks.</summary>
+			public MLong WithTasks { get; internal set; }
+
+			/// <summary>Answer of CountObjectsOfTypeWithSavedQueyData.</summary>
+			public MLong WithSavedQueryData { get; internal set; }
+		}
+
+		/// <summary>
+		/// Result of GetLinkCategoryUsage.
+		/// </summary>
+		public sealed class LinkCategoryUsage
+		{
+			internal LinkCategoryUsage() { }
+
+			/// <summary>Answer of CountTLinksOfCategory.</summary>
+			public MLong TLinks { get; internal set; }
+
+			/// <summary>Answer of GetExistingRulesForLinkCategory.</summary>
+			public IList<MLinkCategoryRule> Rules { get; internal set; }
+		}
 	}
 }
